The weighing view can show the set value and the accumulated value for a scale, but not how much is still to be weighed, so operators must subtract by eye. Offer that remaining amount as a bindable value that stays live and shows overshoot.

Today the setters for SetValue and TotalMeteringValue each compare, store and announce only their own name. A view bound to both gets two independent numbers, and nothing announces the difference between them. With a set value of 50.0 and an accumulated value moving from 0 to 12.5, one event goes out, for "TotalMeteringValue", and the 37.5 still to go has to be worked out by whoever is looking.

I want the difference to live next to its two inputs as a read-only RemainingValue computed from the two fields. A stored copy with its own setter could drift from its inputs, and doing the subtraction in each view would repeat it and need a multi-value binding every time. Because it is computed, the only extra work is announcing it: both setters have to raise "RemainingValue" after their own name. The existing guards are enough, since when one input changes and the other holds, the difference changes too. In the example the same write now raises "TotalMeteringValue" and then "RemainingValue", which reads 37.5. Writing 12.5 again still raises nothing.

I keep the sign instead of stopping at zero. If the accumulated value reaches 50.3 against 50.0, the result is -0.3, and that overshoot is worth seeing. The two inputs are written separately, so a handler can see a passing value between the writes. The machine code sets SetValue to 0 directly; with 48 accumulated, the remaining amount reads -48 until the accumulated value is reset as well. That follows honestly from the inputs at that moment, and hiding it would also hide real overshoot.

Any handler subscribed to PropertyChanged now gets a second event per real change of either input. One that switches on the name probably ignores it, but one that counts events would notice. A control that binds two-way by default needs a one-way binding here, as there is no setter. A test should pin down the order of the two names for each setter, silence on an equal write, and the values 37.5 and -0.3.

@@ -208,6 +208,7 @@
                 if (_SetValue != value)
                 {
                     _SetValue = value; OnPropertyChanged("SetValue");
+                    OnPropertyChanged("RemainingValue");
                 }
             }
         }
@@ -227,9 +228,21 @@
                 if (_TotalMeteringValue != value)
                 {
                     _TotalMeteringValue = value; OnPropertyChanged("TotalMeteringValue");
-                }
-
-            }
+                    OnPropertyChanged("RemainingValue");
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 剩余待称量的值
+        /// Set value minus accumulated value, computed on each read. It goes negative when the
+        /// scale overshoots. Both source setters announce it after their own name, so it needs no
+        /// field or setter; bind it one-way.
+        /// </summary>
+        public decimal RemainingValue
+        {
+            get { return _SetValue - _TotalMeteringValue; }
         }
 
         /// <summary>
